Steps 11 to 27 of the sequence, the recovery and loopback part, are hard to read and easy to get wrong. Each is spread over four statements that repeat its parameter name, and the step index sits inside a string in a lambda, although states such as RECOVERY_RCVR_LOCK recur and only the index tells them apart. Each of these steps should read as one entry giving name, default, index, state and generation. Parameter names, defaults, limits, order and the SCPI text sent must stay exactly the same. Steps 1 to 10 and SeqEndAddress stay as written.

Every step from 11 to 27 is built today by the same four statements. One creates a ParamULong, one gives it the set-only PPG command ':LTR:SEQ:DES', one attaches a lambda that builds the argument, and one adds it to the model. Only five things differ between steps: the parameter name, the default, the step index, the state constant and the generation constant. Everything else is repeated seventeen times, word for word.

The repetition hides the facts that matter. The default stands in the first statement, while the index, state and generation stand in the third, in the middle of a long lambda and often below a comment. To read the sequence as a sequence I have to pick fields out of string concatenations. The name is typed five times per step, as a variable and as a string, so a copied block needs five matching changes before it is even consistent with itself.

The recovery part is where this hurts most, because the states come back. RECOVERY_RCVR_LOCK is used at steps 11, 14, 16, 19, 22 and 24, and the comment at step 11 already says that the index, not the state, identifies each occurrence. If someone copies the block for step 14 to make step 16 and forgets the number in the string, the result compiles, the parameter has a sensible name, and the argument addresses step 14. Nothing in the shape of the code draws the eye to that.

I therefore want one private method that holds the shared statements and takes the five varying values. Each step becomes a single call in which the index is a plain number next to the name and the default. The existing comments stay above the calls they explain, so the notes about where GEN3 and GEN4 begin still sit at the right steps.

The obvious alternative is an array of step descriptions and a loop. I decide against it for two reasons. The comments between steps explain individual entries and belong next to them, and a loop would need a small type only to carry five fields. A plain method call keeps the constructor a top-to-bottom list, which is how the file is already organised, and it leaves room for a step that needs something different.

I limit the work to steps 11 to 27. The header says step 3 follows the PollingActiveTsPtn setting at the moment the argument is built, so at least one of the early steps does not fit a fixed state. SeqEndAddress has its own command and literal limits, so it does not fit either. The recovery and loopback steps are uniform, and they are the ones with recurring states, so they make a coherent unit. The header comment has to say which steps are spelled out and which are not, because it currently describes one repeated pattern for the constructor.

The types of the arguments need some care. The state and generation constants come from the base class, and the present lines do nothing with them except join them into a string. I take them as object, so the join formats them just as it does now, whether they are strings or numbers. That avoids fixing a type here that is really decided elsewhere.

The default is similar. Today each one is an integer literal passed straight to the ParamULong constructor, which converts freely. A variable does not convert as freely as a literal, so I take the default as uint. It converts implicitly to ulong, and also to the other wide numeric types that constructor could plausibly declare. The largest default in these steps is 131072, which fits easily, and none is negative.

There is one difference in timing. At present each lambda names the state and generation directly, so they are read whenever an argument is built. With the method they are read once, when the constructor makes the call, and the lambda keeps what it was given. The header calls both of them constants, so the result is the same. It is still worth checking in the base class that none of them is a field somebody reassigns, since that is the only way the two could diverge.

Capture itself is safe. Each call of the method has its own parameters, so each lambda holds its own index, state and generation. The classic mistake of many lambdas sharing one loop variable cannot arise here, which is another small point in favour of calls over an indexed loop.

Take step 13 with its default of 363. Under the present lines the argument is "13,", then the value of RECOVERY_SPEED, a comma, the value of GEN1, and ",#H0016B", since 363 is 0x16B and X5 pads it to five digits. Under the new lines the index 13 is joined with a comma, the same two constants and the same hex suffix, so the string is identical character for character.

Take step 23 as a second case. Its default of 131072 is 0x20000, so both forms end in ",#H20000" after "23,", the state and GEN4. If the value were 1048576 and the limits allowed it, both would end in ",#H100000", six digits, because X5 is a minimum width and not a cut-off. The cast to int before formatting also stays, so any value behaves as it does now, including ones the cast would not represent well.

The order of adding matters as well, since the parameters go into the model in index order and StoreEnableParams runs after the last one. The calls stand in the same order as the blocks they replace, and the method adds its parameter before it returns, so step 27 is still followed by SeqEndAddress. Parameter names are passed as the same strings, including the suffixes such as _1 and _2, so any lookup by name should keep working. The local variables disappear, but they are only used within their own blocks.

A test should pin down the text, not the structure. For each of the seventeen steps it should look up the parameter by name, check its default, and compare the built argument with a literal that starts with the expected index and ends with the expected hex digits. It should also check that the model holds these steps in the order 11 to 27. Steps 14 and 16 deserve a direct comparison: same state, same generation, different index, with ",#H00020" for 32 and ",#H00050" for 80 at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable parameter set for a fixed sequence of 27 numbered steps plus an end address;
- * each value is sent to the PPG module as a set-only SCPI command. The constructor repeats one
- * pattern per parameter: create a ParamULong with a name and default, attach a lambda that turns
- * the value into the command argument, and Add it to the model. Every step writes ':LTR:SEQ:DES'
+ * each value is sent to the PPG module as a set-only SCPI command. Every parameter is built the
+ * same way: create a ParamULong with a name and default, attach a lambda that turns the value
+ * into the command argument, and Add it to the model. Steps 1 to 10 and the end address spell
+ * this out; steps 11 to 27 go through AddSeqStep. Every step writes ':LTR:SEQ:DES'
  * with its step index, a state constant and a generation constant, followed by the value in hex.
  * StoreEnableParams is called once, after all 28 parameters are added. The lambdas run when an
  * argument is built, so step 3 follows the SeqPCIe model's PollingActiveTsPtn setting at that
@@ -102,111 +103,60 @@
             SeqG4ThrRcvyCIdle.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "10," + CONFIGURATION_IDLE + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); }));
             Add(SeqG4ThrRcvyCIdle);
 
-            ParamULong SeqG4ThrRcvyRRLock_1 = new ParamULong("SeqG4ThrRcvyRRLock_1", 60, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 11 is the first recovery-lock step. The same RECOVERY_RCVR_LOCK constant
             // appears again at steps 14, 16, 19, 22 and 24, so the index, not the state,
             // identifies each occurrence. Steps 11 to 13 are still GEN1.
-            SeqG4ThrRcvyRRLock_1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "11," + RECOVERY_RCVR_LOCK + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_1);
+            AddSeqStep("SeqG4ThrRcvyRRLock_1", 60, 11, RECOVERY_RCVR_LOCK, GEN1);
 
-            ParamULong SeqG4ThrRcvyRRCfgEqts2_1 = new ParamULong("SeqG4ThrRcvyRRCfgEqts2_1", 60, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRCfgEqts2_1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRCfgEqts2_1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "12," + RECOVERY_RCVR_CFG_EQTS2 + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRCfgEqts2_1);
+            AddSeqStep("SeqG4ThrRcvyRRCfgEqts2_1", 60, 12, RECOVERY_RCVR_CFG_EQTS2, GEN1);
 
-            ParamULong SeqG4ThrRcvyRSpeed_1 = new ParamULong("SeqG4ThrRcvyRSpeed_1", 363, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRSpeed_1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 13 has default 363, which is 0x16B, so it is sent as "#H0016B".
-            SeqG4ThrRcvyRSpeed_1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "13," + RECOVERY_SPEED + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRSpeed_1);
+            AddSeqStep("SeqG4ThrRcvyRSpeed_1", 363, 13, RECOVERY_SPEED, GEN1);
 
-            ParamULong SeqG4ThrRcvyRRLock_2 = new ParamULong("SeqG4ThrRcvyRRLock_2", 32, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // From step 14, the generation constant changes to GEN3 and stays there through step
             // 21.
-            SeqG4ThrRcvyRRLock_2.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "14," + RECOVERY_RCVR_LOCK + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_2);
+            AddSeqStep("SeqG4ThrRcvyRRLock_2", 32, 14, RECOVERY_RCVR_LOCK, GEN3);
 
-            ParamULong SeqG4ThrRcvyREqPhase1_1 = new ParamULong("SeqG4ThrRcvyREqPhase1_1", 131072, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyREqPhase1_1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // The default 131072 is 0x20000, exactly five hex digits, so "#H20000" gets no
             // padding. X5 sets a minimum width, so a larger value gives a longer hex string
             // instead of being cut to five digits.
-            SeqG4ThrRcvyREqPhase1_1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "15," + RECOVERY_EQUALIZATION_PHASE1 + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyREqPhase1_1);
+            AddSeqStep("SeqG4ThrRcvyREqPhase1_1", 131072, 15, RECOVERY_EQUALIZATION_PHASE1, GEN3);
 
-            ParamULong SeqG4ThrRcvyRRLock_3 = new ParamULong("SeqG4ThrRcvyRRLock_3", 80, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_3.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRLock_3.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "16," + RECOVERY_RCVR_LOCK + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_3);
+            AddSeqStep("SeqG4ThrRcvyRRLock_3", 80, 16, RECOVERY_RCVR_LOCK, GEN3);
 
-            ParamULong SeqG4ThrRcvyRRCfgTs2_1 = new ParamULong("SeqG4ThrRcvyRRCfgTs2_1", 32, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRCfgTs2_1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 17 uses RECOVERY_RCVR_CFG_TS2. Steps 12 and 20 use RECOVERY_RCVR_CFG_EQTS2
             // instead.
-            SeqG4ThrRcvyRRCfgTs2_1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "17," + RECOVERY_RCVR_CFG_TS2 + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRCfgTs2_1);
+            AddSeqStep("SeqG4ThrRcvyRRCfgTs2_1", 32, 17, RECOVERY_RCVR_CFG_TS2, GEN3);
 
-            ParamULong SeqG4ThrRcvyRIdle = new ParamULong("SeqG4ThrRcvyRIdle", 1, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRIdle.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 18 has default 1, which is sent as "#H00001".
-            SeqG4ThrRcvyRIdle.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "18," + RECOVERY_IDLE + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRIdle);
+            AddSeqStep("SeqG4ThrRcvyRIdle", 1, 18, RECOVERY_IDLE, GEN3);
 
-            ParamULong SeqG4ThrRcvyRRLock_4 = new ParamULong("SeqG4ThrRcvyRRLock_4", 40, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_4.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRLock_4.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "19," + RECOVERY_RCVR_LOCK + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_4);
+            AddSeqStep("SeqG4ThrRcvyRRLock_4", 40, 19, RECOVERY_RCVR_LOCK, GEN3);
 
-            ParamULong SeqG4ThrRcvyRRCfgEqts2_2 = new ParamULong("SeqG4ThrRcvyRRCfgEqts2_2", 40, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRCfgEqts2_2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRCfgEqts2_2.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "20," + RECOVERY_RCVR_CFG_EQTS2 + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRCfgEqts2_2);
+            AddSeqStep("SeqG4ThrRcvyRRCfgEqts2_2", 40, 20, RECOVERY_RCVR_CFG_EQTS2, GEN3);
 
-            ParamULong SeqG4ThrRcvyRSpeed_2 = new ParamULong("SeqG4ThrRcvyRSpeed_2", 5, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRSpeed_2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 21 is the last GEN3 step. Its default of 5 is sent as "#H00005".
-            SeqG4ThrRcvyRSpeed_2.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "21," + RECOVERY_SPEED + "," + GEN3 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRSpeed_2);
+            AddSeqStep("SeqG4ThrRcvyRSpeed_2", 5, 21, RECOVERY_SPEED, GEN3);
 
-            ParamULong SeqG4ThrRcvyRRLock_5 = new ParamULong("SeqG4ThrRcvyRRLock_5", 2, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_5.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // From step 22, the generation constant is GEN4 for the remaining steps, 22 through
             // 27.
-            SeqG4ThrRcvyRRLock_5.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "22," + RECOVERY_RCVR_LOCK + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_5);
+            AddSeqStep("SeqG4ThrRcvyRRLock_5", 2, 22, RECOVERY_RCVR_LOCK, GEN4);
 
-            ParamULong SeqG4ThrRcvyREqPhase1_2 = new ParamULong("SeqG4ThrRcvyREqPhase1_2", 131072, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyREqPhase1_2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 23 repeats step 15's state and default, 131072 or "#H20000", but with GEN4
             // instead of GEN3.
-            SeqG4ThrRcvyREqPhase1_2.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "23," + RECOVERY_EQUALIZATION_PHASE1 + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyREqPhase1_2);
+            AddSeqStep("SeqG4ThrRcvyREqPhase1_2", 131072, 23, RECOVERY_EQUALIZATION_PHASE1, GEN4);
 
-            ParamULong SeqG4ThrRcvyRRLock_6 = new ParamULong("SeqG4ThrRcvyRRLock_6", 40, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRLock_6.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRLock_6.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "24," + RECOVERY_RCVR_LOCK + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRLock_6);
+            AddSeqStep("SeqG4ThrRcvyRRLock_6", 40, 24, RECOVERY_RCVR_LOCK, GEN4);
 
-            ParamULong SeqG4ThrRcvyRRCfgTs2_2 = new ParamULong("SeqG4ThrRcvyRRCfgTs2_2", 20, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyRRCfgTs2_2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG4ThrRcvyRRCfgTs2_2.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "25," + RECOVERY_RCVR_CFG_TS2 + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyRRCfgTs2_2);
+            AddSeqStep("SeqG4ThrRcvyRRCfgTs2_2", 20, 25, RECOVERY_RCVR_CFG_TS2, GEN4);
 
-            ParamULong SeqG4ThrRcvyLEMasterTs1 = new ParamULong("SeqG4ThrRcvyLEMasterTs1", 20, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyLEMasterTs1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Steps 26 and 27 are the loopback states and close the sequence. Step 27 is the
             // highest index sent with ':LTR:SEQ:DES'.
-            SeqG4ThrRcvyLEMasterTs1.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "26," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyLEMasterTs1);
+            AddSeqStep("SeqG4ThrRcvyLEMasterTs1", 20, 26, LOOPBACK_ENTRY_MASTER_TS1, GEN4);
 
-            ParamULong SeqG4ThrRcvyLAMaster = new ParamULong("SeqG4ThrRcvyLAMaster", 1, PTN_MAX, PTN_MIN, 1);
-            SeqG4ThrRcvyLAMaster.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 27 has default 1, so it is sent as "27," followed by LOOPBACK_ACTIVE_MASTER,
             // GEN4 and ",#H00001".
-            SeqG4ThrRcvyLAMaster.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return "27," + LOOPBACK_ACTIVE_MASTER + "," + GEN4 + ",#H" + ((int)x).ToString("X5"); }));
-            Add(SeqG4ThrRcvyLAMaster);
+            AddSeqStep("SeqG4ThrRcvyLAMaster", 1, 27, LOOPBACK_ACTIVE_MASTER, GEN4);
 
             // SeqEndAddress uses the literal limits 508 and 0 rather than the PTN constants, with
             // a default of 104. It is written with its own command, not with ':LTR:SEQ:DES'.
@@ -222,5 +172,23 @@
             // the model when it runs.
             StoreEnableParams();
         }
+
+        /// <summary>
+        /// Creates one step parameter with the shared PTN limits, attaches its set command for the
+        /// PPG module and adds it to the model. Call it in step-index order.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="defaultValue">default value of the step</param>
+        /// <param name="index">step index, the first field of the argument</param>
+        /// <param name="state">state constant from the base class</param>
+        /// <param name="gen">generation constant from the base class</param>
+        private void AddSeqStep(string name, uint defaultValue, int index, object state, object gen)
+        {
+            ParamULong oStep = new ParamULong(name, defaultValue, PTN_MAX, PTN_MIN, 1);
+            oStep.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
+            // Argument layout is "index,state,generation,#H" and the value in hex, as in step 1.
+            oStep.SetScpiSetCommandArgFormat(new ParamNum.ScpiSetArgFormat(x => { return index + "," + state + "," + gen + ",#H" + ((int)x).ToString("X5"); }));
+            Add(oStep);
+        }
     }
 }
